The battle marker test says the marker slides to the start of the timeline as the battle nears, but it only checks the remaining time, never that the marker moves. A marker frozen in place would pass. The test should fail unless the marker keeps moving steadily one way.

The test reads the marker's horizontal place once, right after it is shown, and only asks that the local x is below zero. It then runs 85 game seconds in one go and checks that the marker is active and that timeOnTimeline is between 0.1 and 10. The comment above that run says the marker slides to the timeline's start, yet nothing there looks at where it is. The countdown and the drawn position are separate things, so one can work while the other is broken, and the position is what a player sees.

I want three samples: at placement, half way, and five minutes before the battle. Two samples would show that the marker moved, but not that it keeps going the same way. With ahead at 90, half is 45, so the run becomes 45 seconds and then 40, which is still 85 in total, and the existing comment and range about the last five minutes stay right. At the half way point I also check timeOnTimeline, between 40 and 50, the same five-minute slack on either side of the expected value that the later check roughly has.

I read the world position rather than the local one, because the marker is probably moved itself but its parent could carry it instead, and either would be a correct slide. I also do not fix a direction or an exact distance: which side the start lies on depends on layout code that still has to be checked. Multiplying the two legs covers it: the product is above zero only if both legs are non-zero and share a sign.

Take a marker stuck at x = -20 while its time counts down to 5. The present checks accept it; with the new ones both legs are 0, the product is 0 and the test fails. A marker at -20, -11 and -3 gives legs of 9 and 8, product 72, and passes. One that turns back, at -20, -11 and -15, gives 9 and -4, product -36, and fails. The failure message should carry the three positions, so that a frozen marker and a reversing one can be told apart at once.

@@ -126,13 +126,26 @@
             // battleTooFew, and the marker sits left of its parent's origin.
             Assert.Equal(HUDTimeline.TimelineMarkerType.battleTooFew, marker.markerType);
             Assert.True(marker.transform.localPosition.x < 0f);
+            // Where the marker stands with the whole way still to go. World space, so that a move
+            // of its parent would count as well.
+            float startX = marker.transform.position.x;
 
             // A game minute a second: the marker slides to the timeline's start at the battle's date.
-            PlayerLoop.RunSeconds(ahead - 5, 0.25f);
+            // The run stops half way, to see the marker between its two ends.
+            int half = ahead / 2;
+            PlayerLoop.RunSeconds(half, 0.25f);
+            Assert.True(marker.gameObject.activeSelf);
+            Assert.InRange(marker.timeOnTimeline, half - 5f, half + 5f);
+            float halfX = marker.transform.position.x;
+            PlayerLoop.RunSeconds(ahead - 5 - half, 0.25f);
             Assert.True(marker.gameObject.activeSelf);
             // 85 of the 90 seconds have run, so about 5 minutes remain, inside the 0.1 to 10
             // range.
             Assert.InRange(marker.timeOnTimeline, 0.1f, 10f);
+            // Both legs must move the marker, and in the same direction: the product is zero for a
+            // marker that stands still and negative for one that turns back.
+            float endX = marker.transform.position.x;
+            Assert.True((halfX - startX) * (endX - halfX) > 0f, $"The marker does not slide one way: {startX}, {halfX}, {endX}");
             // Ten more seconds carry the clock past the date. timeOnTimeline reaches zero or below
             // rather than the marker being removed.
             PlayerLoop.RunSeconds(10f, 0.25f);
